The editor's command history knows which commands are applied, but not which point matches the document as last saved. The editor therefore cannot tell whether there is unsaved work, and a user who wants the saved state back has to step through undo or redo by hand. Let the history remember the position of a save, say whether the current state differs from it, and go straight back to it in either direction. It must never report a changed document as saved, even when the saved state can no longer be reached. Existing undo, redo and merging stay as they are.

The history is an ordered list of commands plus a cursor, indexAfterLastCommand. Everything below the cursor is applied and everything from it upward can be redone. That is enough to move back and forth, but nothing records where the cursor stood when the document was written out. The private fields hold the cursor, the list, the context, the ID counter and undoAllApplied, and none of them answers the question "is this what is on disk?".

The controller already passes the cursor and MaxCommandID to a writer and restores the cursor from a reader, so the notion of a position that belongs to a stored document exists in the program. A caller could try to keep that number itself and compare it with IndexAfterLastCommand later. The trouble is that a bare number goes stale in two ways, both inside AddCommand, where the caller cannot detect them from the cursor alone.

The first is the dropped redo tail. Take five commands with the save made at cursor 5. The user undoes to 3 and then performs something new: entries 3 and 4 are removed, the new command lands at index 3 and the cursor becomes 4. One more unrelated command brings the cursor back to 5. A caller comparing 5 with 5 concludes that nothing has changed, although two of the five commands are different ones. With the new lines, the moment the tail is cut at 3 the saved index 5 is above the cursor, so it is forgotten, and the history reports unsaved changes at 4, at 5 and everywhere after, until the next save.

The second is merging. When a parameter change follows another on the same parameter and shapes, the new command takes over the old values and replaces its predecessor. Suppose there are two commands, the save is made at cursor 2, and the user keeps adjusting the same parameter. The list still has two commands and the cursor is still 2, yet the value has moved on. A plain comparison again says "saved". So in the merge branch I forget the saved position when it equals the cursor, because the command that produced the saved value is about to disappear.

I did consider refusing to merge right after a save, which would keep the saved state reachable by undo. It would also alter what one undo step covers, since today a single Undo restores the state from before the whole run of edits. Making that depend on when somebody saved would be surprising, so I keep merging exactly as it is and accept that this particular saved state is lost. The user is told the truth about unsaved work, which matters more than being able to return.

The two checks need different comparisons. In the tail case a saved position equal to the cursor survives, because cutting entries from the cursor upward leaves the commands below it alone; only a strictly greater one is lost. In the merge case it is equality that is fatal. A saved position lower than the cursor stays good in both, including the one just below the merged command: the merged command carries the old values, so undoing it still leads back there. When both happen in one call, with the save at the cursor, a redo tail above it and a mergeable command arriving, the first check leaves the position alone and the second discards it, which is the right result.

For the field I prefer a nullable int over a sentinel such as minus one. The setter of IndexAfterLastCommand clamps only the upper end, so a negative cursor is at least representable and could match a sentinel by accident. With a nullable value, comparing null for inequality with any cursor is true, so a lost position naturally reads as unsaved, while the greater-than and less-than comparisons are false, so a return to it does nothing without a separate guard.

The position starts at 0 and goes back to 0 in Clear, so an empty history counts as unmodified. That probably fits how clearing is used, when a document is started or replaced. Loading needs an explicit call: DirectAddCommand does not move the cursor, and the cursor is restored separately, so the history cannot know by itself when loading is finished. Until the caller marks the position after setting the cursor, a loaded document with applied commands reads as changed, and the comment on the marking method says when to call it. I would rather not have the cursor setter mark implicitly, because a setter that also declares the document saved hides too much.

Returning to the save has to work both ways. With the save at 3 and the cursor at 5, it undoes index 4 and then index 3 and stops. With the cursor at 1, it redoes index 1 and then index 2. It pays no attention to slipping flags, because a save may fall in the middle of a slipping run and stopping anywhere else would miss the target. Exceptions from a command are swallowed and the cursor still moves, in keeping with how the class treats undo and redo elsewhere. It also leaves undoAllApplied alone.

A companion query tells the editor whether returning is possible and would do anything, in the style of CanUndo and CanRedo, so a menu item can be enabled properly. No stored data is involved: the position lives in memory only. The controller still has to call these methods around its save and load code before users see any benefit.

Tests should pin down the two stale-number cases above, since they are the ones a simple comparison gets wrong: five commands, save, undo to 3, two new commands; and a save followed by a mergeable parameter change. Both must report unsaved changes and refuse the return. Beyond that, I want a save at the cursor with a tail above it that survives a non-merging command, returns in both directions that check the order of calls, a command that throws midway, and a clean report after Clear.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of editor commands and a cursor, indexAfterLastCommand. Commands below the
  * cursor are applied, and those at or above it can be redone. AddCommand drops that redo tail
  * before appending and merges back-to-back edits of the same parameter on the same shapes.
- * DirectAddCommand appends loaded commands without moving the cursor. Undo, Redo and UndoAll move
- * the cursor and call each command with the shared EditorController.
+ * DirectAddCommand appends loaded commands without moving the cursor. Undo, Redo, UndoAll and
+ * RevertToSaved move the cursor and call each command with the shared EditorController. MarkSaved
+ * remembers the cursor of the last save, and AddCommand forgets it once that state is unreachable.
  */
 using System.Collections.Generic;
 using Garsatra.Editor.Controller.InputStates;
@@ -23,6 +24,9 @@
         private EditorController context;
         private ulong commandID;
         private bool undoAllApplied;
+        // Cursor value that matches the saved document, or null when no cursor position leads back
+        // to the saved state any more.
+        private int? savedIndex = 0;
 
         /// <summary>
         /// The setter clamps only the upper end: with 5 commands, setting 8 stores 5.
@@ -74,6 +78,8 @@
         {
             commands.Clear();
             indexAfterLastCommand = 0;
+            // An empty history counts as unmodified.
+            savedIndex = 0;
         }
 
         /// <summary>
@@ -104,6 +110,10 @@
             // entries 3 and 4 are removed.
             if (indexAfterLastCommand < commands.Count)
             {
+                // A save made inside the removed tail cannot be reached again, even if the cursor
+                // later returns to the same number.
+                if (savedIndex > indexAfterLastCommand) savedIndex = null;
+
                 commands.RemoveRange(indexAfterLastCommand, commands.Count - indexAfterLastCommand);
             }
 
@@ -117,6 +127,10 @@
                     // The new command takes over the predecessor's saved old values and replaces
                     // it, so one Undo restores the state from before the whole run of edits.
                     lastCommand.FillOldParametersToCommand(ref cmd);
+
+                    // The cursor keeps its value after a merge, but the command that led to the
+                    // saved state is gone.
+                    if (savedIndex == indexAfterLastCommand) savedIndex = null;
 
                     commands.Remove(lastCommand);
                     commands.Add(cmd);
@@ -231,6 +245,62 @@
 
 
         /// <summary>
+        /// Remembers the current cursor as the position that matches the saved document. Call it
+        /// after saving, and after loading once IndexAfterLastCommand has been set.
+        /// </summary>
+        public void MarkSaved()
+        {
+            savedIndex = indexAfterLastCommand;
+        }
+
+        /// <summary>
+        /// Also true when the saved state can no longer be reached by undo or redo.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return savedIndex != indexAfterLastCommand;
+        }
+
+        public bool CanRevertToSaved()
+        {
+            return savedIndex.HasValue && HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Undoes or redoes commands until the cursor is at the saved position. Ignores slipping
+        /// flags, so it stops exactly there. Does nothing when the saved state is unreachable,
+        /// because both comparisons with null are false.
+        /// </summary>
+        public void RevertToSaved()
+        {
+            while (indexAfterLastCommand > savedIndex)
+            {
+                --indexAfterLastCommand;
+
+                try
+                {
+                    commands[indexAfterLastCommand].Undo(context);
+                }
+                catch
+                {
+                }
+            }
+
+            while (indexAfterLastCommand < savedIndex)
+            {
+                try
+                {
+                    commands[indexAfterLastCommand].Redo(context);
+                }
+                catch
+                {
+                }
+
+                ++indexAfterLastCommand;
+            }
+        }
+
+        /// <summary>
         /// Visits every stored command in list order, including undone ones above the cursor.
         /// </summary>
         public void EnumerateCommands(CommandHistory.EnumerationMethod method, ref List<uint> writtedIDs, ref List<Shape> shapeToWrite)
